The list of required settings on the welcome page shows only the value each parameter will be set to. Someone asked to accept it cannot see what the drive holds now, so they cannot judge what they are giving up or note the old setting first. Each entry should also show the drive's present value next to the required one, including the entry for the single bit in parameter 238.

Today a differing parameter becomes one list entry made of the parameter label, its number, its name in brackets and the text for the required value. Only desiredValues2443[i] goes through ConvertParameterInternalValueToEngineer, so the value being replaced never reaches the user. The very next statement stages the required value with SetInternalValue, so this entry is the natural place to tell the user what is about to change. The bit entry for parameter 238 has the same gap: it ends in " = 0" and leaves the reader to work out that the bit is on now.

The present value has to come from DriveInternalValue and not from InternalValue. InternalValue is the staged side: once the page has run through once, it probably already equals the required value, and the entry would then claim a change from a value to itself. I convert the drive value with the same call that already produces the required text, so both sides read in the same form. That call takes an int for the required value today, so I cast the drive value to int to match. These settings are probably small selections, so the cast should lose nothing.

For the wording, I keep the existing entry whole and append the change in parentheses. A word such as "currently" would need a new resource string, because the parameter label already comes from resources, whereas an arrow needs no translation. Putting the addition last also means that if the list box is too narrow, the required value is still read first. Whether the longer entries fit on the form still has to be checked.

Take a parameter whose required value is 7 while the drive holds 5. Under the present lines the entry ends in "] = " and the text for 7. Under the new ones it continues with the text for 5, an arrow and the text for 7, all in parentheses. For parameter 238 with a drive value of 0x0041, bit 6 is on, so the entry still has the bit's text and " = 0", now followed by " (1 -> 0)". That current state can be a fixed "1", because the entry is only made while the bit is on. One edge case remains: the drive may hold a value that the conversion has no text for. An empty left side would be worse than useless there, so I fall back to the raw number.

The staging calls stay as they are, so what gets written to the drive does not depend on the new text. A test should pin down an entry with differing values, the bit entry, and the fallback when the conversion yields an empty string. It should also build the list twice without a drive read in between and expect the same present value both times, since that is what would break if the staged value were shown by mistake.

@@ -188,7 +188,10 @@
                     m_bNeedSettings = true;
                     string strValue;
                     DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, param.parameterNumber, desiredValues2443[i], out strValue);
-                    RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + param.parameterNumber.ToString() + " [" + param.pi.strName + "] = " + strValue);
+                    // The entry also shows what the drive holds now, so the user can see what the
+                    // required value replaces.
+                    string strCurrent = GetDriveValueText(param);
+                    RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + param.parameterNumber.ToString() + " [" + param.pi.strName + "] = " + strValue + FormatChange(strCurrent, strValue));
                     param.SetInternalValue(desiredValues2443[i]);
                 }
             }
@@ -214,7 +217,8 @@
                 m_bNeedSettings = true;
                 string strVal;
                 DeviceAccessObj.GetEnumText(portNumber, parameter238, 6, out strVal);
-                RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + parameter238.ToString() + " [" + param238.pi.strName + "]: " + strVal + " = 0");
+                // Only listed while the bit is on in the drive, so its current state is always 1.
+                RequiredSettingsListBox.Items.Add(My.Resources.PF700VC_Welcome_Page2.Parameter + " " + parameter238.ToString() + " [" + param238.pi.strName + "]: " + strVal + " = 0" + FormatChange("1", "0"));
                 param238.SetInternalValue(param238.InternalValue & ~mask);
             }
 
@@ -233,6 +237,29 @@
             UpdateAgreeCheckBoxError();
         }
 
+        /// <summary>
+        /// Returns the engineering text of the value the drive holds, not of the staged value.
+        /// Falls back to the raw number when the conversion gives no text.
+        /// </summary>
+        private string GetDriveValueText(CachedParameter param)
+        {
+            string strCurrent;
+            DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, param.parameterNumber, (int)param.DriveInternalValue, out strCurrent);
+            if (String.IsNullOrEmpty(strCurrent))
+            {
+                strCurrent = param.DriveInternalValue.ToString();
+            }
+            return strCurrent;
+        }
+
+        /// <summary>
+        /// Builds the suffix of a required-settings entry, for example " (1 -> 0)".
+        /// </summary>
+        private static string FormatChange(string strCurrent, string strRequired)
+        {
+            return " (" + strCurrent + " -> " + strRequired + ")";
+        }
+
         private void LaunchStartupButton_Click(object sender, EventArgs e)
         {
             // The startup wizard shares this page's DeviceAccessObj. The main wizard is hidden
